The lobby loses part of its opening sequence when the player leaves midway. If a new car is waiting when the lobby opens, the scenario and guide popups are skipped, and coming back only checks for another new car. The upgrade tip likewise drops everything behind it. The sequence also counts as finished once the first scenario popup opens, so a return can run a new car check in the middle of it.

Coming back to the lobby should continue with the remaining steps, a new car still going first. Until the last step is reached, the sequence should count as unfinished, and popups closed after leaving should not open further ones elsewhere.

The opening flow is really two mechanisms joined together. CheckStartPopup walks an array holding two delegates, the attendance popup and the guest warning. Behind it, StartPopup_End checks for a new car, waits for the sub UI lock and calls OpenScenario, and from there the scenario methods call each other by name. Only the first half has a position that can be remembered. The second half lives in nested callbacks, so once it is interrupted there is nothing to return to.

The new car case shows the loss most plainly. In StartPopup_End, when GetNewCar returns true the whole scenario branch is skipped, and then startPopupList_ becomes null regardless. When the player comes back, OnReopen finds the null list and calls GetNewCar, and that is all it does. The chapter scenario, the level-up scenario and the tips wait until some later OnOpen happens to start the flow again.

The null list is also a poor signal that the sequence is over. StartPopup_End clears it straight after OpenScenario returns, and OpenScenario returns as soon as it has opened a popup, not when that popup closes. So while the chapter scenario is on screen and the level-up scenario is still to follow, OnReopen already considers everything done. On later visits OnOpen goes straight to StartPopup_End without building the list, so the signal says "finished" even during the wait for the sub UI lock.

My approach is to make every part of the flow a step in the one array. A first visit gets seven steps: attendance, guest warning, new car, upgrade tip, chapter scenario, level-up scenario and first guides. Later visits get the last five. OnOpen picks between them through BeginStartPopup, which resets the index. The order matches what the chained calls produce today; only the way one step reaches the next changes.

An index alone is not enough, because OnReopen has to tell apart a popup that is open, a wait on the lock and a sequence cut off by leaving. I therefore add a small state with four values: None, Running, Waiting and Paused. Separate booleans could express the same thing, but they would allow combinations that mean nothing, and the null test on the array is exactly the kind of indirect signal that causes the trouble now.

Leaving the lobby goes through OnClose, which turns any unfinished sequence to Paused. CheckStartPopup advances only in Running, so a popup callback that arrives after the player has left no longer opens the next popup on top of another screen. The index already moves on before a step runs, so the step that was interrupted is not replayed. That matters because the scenario and tip steps mark themselves as progressed before opening, and replaying them would find nothing to show anyway.

OnReopen keeps its place for the new car check and its test of the main UI lock. In None it behaves as it does now. In Paused it makes the same check, and if a car is reported the sequence simply stays paused for the next return. Otherwise it goes to Waiting and continues. In Running or Waiting it does nothing, which is the protection that the null test is meant to give.

I do not start the next step before the base reopen work has happened. OnReopen hands back an enumerator, and the base version may well be what brings the screen back, so starting a coroutine on the lobby earlier could be too soon. StartPopup_Resume passes through everything the base enumerator yields and only then starts the wait for the sub UI lock. If the lobby closes again during that time, the state is Paused and the wait ends without opening anything.

Take a later visit with a new car pending and a level-up scenario unseen. Today GetNewCar returns true, OpenScenario is not called, the list is null, and the return visit calls GetNewCar, gets false and stops. With the new flow the new car step runs from index 0, the index becomes 1 and the state becomes Paused. On return GetNewCar gives false, the lock clears, and the step at index 1, the upgrade tip, runs and passes on through the chapter scenario to the level-up scenario.

The second example is progress at chapter 0, stage 1, with the upgrade tip unseen. The clamp makes the chapter 1, so the tip opens, and its callback goes to the upgrade screen. Today that ends the chain, so the chapter scenario is not considered on return. On a later visit under the new flow the tip runs from index 1 and leaves the index at 2; closing the lobby pauses the sequence, and the return runs the chapter scenario at index 2. This relies on opening another main screen calling OnClose, which is probably so, since OnClose and OnReopen already switch the lobby lighting off and on as a pair, but it should be checked.

Scenario 1 is the one deliberate stop. Its callback shows the move mode panel, and the level-up scenario does not follow it today. I keep that by calling StartPopup_Finish in CallBackMoveModeSelect, so no popup appears over a panel where the player is choosing, and a later return goes back to the plain new car check. Resuming after that choice would be a different decision about the flow, not a repair of it.

The first guides come last and have nothing behind them. Rather than making each tip report back, CheckStartPopup finishes the sequence just before it invokes the last delegate. A tip that is open at that moment no longer holds back the new car check, which is how it works at present, and nothing can be lost because no step remains. It also lets that method keep its early return for chapters beyond the first.

Overlapping waits need some care. If the lobby closes during a wait and reopens before the old coroutine notices, two of them may see Waiting. The first one to get past the lock sets Running, and the second then sees a state other than Waiting and exits. One case remains to be checked in the running game: a popup that survives leaving the lobby without holding the sub UI lock could call back after the sequence has resumed and advance it one extra step.

A test should pin down the step order for first and later visits, and that a pending new car leaves the sequence paused and a return without one goes on to the upgrade tip. It should also confirm that a callback after OnClose opens nothing, that OnReopen makes no new car check while a scenario popup with steps behind it is open, that scenario 1 ends the sequence, and that a return after the final step makes only the new car check.

@@ -1,11 +1,12 @@
 /*
- * Runs the lobby main screen. On the first lobby visit, OnOpen runs a chain of start popups held
- * as delegates in startPopupList_ and stepped by startPopupIndex_. Each popup's close callback
- * calls CheckStartPopup again, and the chain ends in StartPopup_End; on later visits OnOpen goes
- * straight to StartPopup_End. If LobbyManager reports no new car, StartPopup_End waits for the sub
- * UI lock and then runs OpenScenario, CallBackCheckScenarioLevel and FirstGuideScenario in turn.
- * Each of these either opens one popup, whose callback moves to the next step, or moves on
- * directly. The file also handles the showroom toggle and screenshot sharing.
+ * Runs the lobby main screen. Every OnOpen starts one opening sequence, whose steps are held as
+ * delegates in startPopupList_ and stepped by startPopupIndex_. The first lobby visit begins with
+ * the attendance and guest popups; later visits begin at the new car check, followed by the
+ * scenario and guide steps that both kinds of visit share. A step either opens one popup, whose
+ * callback calls CheckStartPopup for the next step, or calls CheckStartPopup directly.
+ * startPopupState_ tells whether the sequence is running, waiting for the sub UI lock, or paused
+ * because a new car goes first or the player left the lobby. OnReopen continues a paused sequence
+ * with the steps that remain. The file also handles the showroom toggle and screenshot sharing.
  */
 using Revolt3;
 using System;
@@ -43,9 +44,25 @@
 		public AudioClip lobbyBgm_;
 
 		/// <summary>
-		/// The start popup steps are built lazily by CheckStartPopup and reset to null by
-		/// StartPopup_End, so a non-null value means the sequence is still running, and OnReopen
-		/// checks this.
+		/// Where the opening sequence stands. OnReopen checks for a new car only in None and
+		/// Paused, and CheckStartPopup moves to the next step only in Running.
+		/// </summary>
+		private enum eStartPopupState
+		{
+			// No sequence, or its last step has been reached.
+			None,
+			// A step is being run or its popup is open.
+			Running,
+			// The next step is held back until the sub UI lock is released.
+			Waiting,
+			// A new car goes first or the lobby was closed; OnReopen continues from here.
+			Paused,
+		}
+		private eStartPopupState startPopupState_ = eStartPopupState.None;
+
+		/// <summary>
+		/// The steps of the current sequence, built by BeginStartPopup and reset to null by
+		/// StartPopup_Finish.
 		/// </summary>
 		private DelegateDefault[] startPopupList_;
 		/// <summary>
@@ -84,13 +101,11 @@
 			if (GameManager.Instance.IsFirstMoveLobby == true)
 			{
 				GameManager.Instance.IsFirstMoveLobby = false;
-				// The popup chain finishes by starting StartPopup_End itself, so only the else
-				// branch starts it directly.
-				CheckStartPopup();
+				BeginStartPopup(true);
 			}
 			else
 			{
-				StartCoroutine(StartPopup_End());
+				BeginStartPopup(false);
 			}
 			
 			this.spinMouse_.SetShowroom( false ) ;
@@ -102,17 +117,17 @@
 			yield return null;
         }
 
-		void OpenScenario()
+		//차량고치기 팁
+		void StartPopup_UpgradeGuide()
 		{
 			int chapterNum = GameManager.Instance.UserData.ProgressChapterNum;
 			int stageNum = GameManager.Instance.UserData.ProgressStageNum;
-            MyData.Data.eScenarioPosition position = MyData.Data.eScenarioPosition.Lobby;
-
-			//차량고치기 팁
+
 			if (chapterNum < 1) chapterNum = 1;
 			// The upgrade tip is shown only at chapter 1 stage 1, counting chapter 0 as 1 after
-			// the clamp, and only once. It is marked as progressed before opening, and the chain
-			// stops here; its callback opens the upgrade screen instead of continuing.
+			// the clamp, and only once. It is marked as progressed before opening. Its callback
+			// opens the upgrade screen instead of the next step; the remaining steps continue
+			// when the player comes back to the lobby.
 			if (chapterNum == 1 && stageNum == 1 && GameManager.Instance.UserData.IsProgressedGuide(Constants.ScenarioID_Upgrade) == false)
 			{
 				uScenario_Guide.Value guideValue = new uScenario_Guide.Value(Constants.STR.CarUpgrade,
@@ -126,6 +141,18 @@
 				return;
 			}
 
+			CheckStartPopup();
+		}
+
+		// 챕터 시나리오
+		void StartPopup_ChapterScenario()
+		{
+			int chapterNum = GameManager.Instance.UserData.ProgressChapterNum;
+			int stageNum = GameManager.Instance.UserData.ProgressStageNum;
+			MyData.Data.eScenarioPosition position = MyData.Data.eScenarioPosition.Lobby;
+
+			if (chapterNum < 1) chapterNum = 1;
+
 			// 레벨업 체크 루틴
 			bool IsProgressed = GameManager.Instance.UserData.IsProgressedScenario(chapterNum, stageNum, position);
             // The stage's lobby scenario plays once, because it is marked as progressed before its
@@ -147,31 +174,34 @@
 					else
 					{
 						UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_LOBBY, new ScenarioUIValue(chapterTable.ScenarioID, delegate {
-							CallBackCheckScenarioLevel();
+							CheckStartPopup();
 						}));
 					}
 					
 					return;
                 }
             }
-			// This step is reached when the scenario was already seen or no table row exists for
-			// this chapter, stage and position.
-			CallBackCheckScenarioLevel();
+			// The next step follows directly when the scenario was already seen or no table row
+			// exists for this chapter, stage and position.
+			CheckStartPopup();
         }
 
         void CallBackMoveModeSelect()
         {
+            // The player chooses a mode from here, so no further step may open over the panel.
+            StartPopup_Finish();
+
             if (Panel_MoveModeSelect)
             {
 				Panel_MoveModeSelect.gameObject.SetActive(true);
             }
         }
 
-        void CallBackCheckScenarioLevel()
+        // 레벨업 시나리오
+        void StartPopup_LevelScenario()
         {
             // The level-up scenario for the current level is shown only if its guide ID is unseen.
-            // Its callback continues to FirstGuideScenario, and the fall-through calls it
-            // directly.
+            // Its callback continues to the next step, and the fall-through does so directly.
             if (GameManager.Instance.UserData.IsLevelUp == true)
             {
                 MyData.Data.RV3_ScenarioLevelTable scenarioLevelTable = DataManager.GetRV3_ScenarioLevelTable(GameManager.Instance.UserData.Level);
@@ -180,16 +210,18 @@
                     GameManager.Instance.UserData.MyInfo.SetLevelChapterComplete();
                     GameManager.Instance.UserData.AddToProgressGuide(scenarioLevelTable.ScenarioID);
 					UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_LOBBY, new ScenarioUIValue(scenarioLevelTable.ScenarioID, delegate  {
-						FirstGuideScenario();
+						CheckStartPopup();
 					}));
 					
                     return;
                 }
             }
-			FirstGuideScenario();
-        }
-
-		void FirstGuideScenario()
+			CheckStartPopup();
+        }
+
+		// This is the last step, so the sequence is already finished when it runs and it does not
+		// call CheckStartPopup. At most one of the tips is opened per run.
+		void StartPopup_FirstGuide()
 		{
 			int chapterNum = GameManager.Instance.UserData.ProgressChapterNum;
 			int stageNum = GameManager.Instance.UserData.ProgressStageNum;
@@ -247,11 +279,20 @@
 
 			gachaBtn_.SetFreeGachaBtn();
 
-            // A new car check is skipped while the start popup sequence is still running or the
-            // main UI is locked.
-            if (startPopupList_ == null && UIManager.Instance.IsMainUILock == false)
+            // The new car check is skipped while the opening sequence is running or waiting, or
+            // while the main UI is locked.
+            bool isPaused = startPopupState_ == eStartPopupState.Paused;
+            if ((isPaused || startPopupState_ == eStartPopupState.None) && UIManager.Instance.IsMainUILock == false)
             {
-                LobbyManager.Instance.GetNewCar();
+                bool hasNewCar = LobbyManager.Instance.GetNewCar();
+
+                // A new car goes first and leaves the sequence paused for the next return.
+                // Without one, the remaining steps continue after the base reopen has run.
+                if (isPaused && hasNewCar == false)
+                {
+                    startPopupState_ = eStartPopupState.Waiting;
+                    return StartPopup_Resume(base.OnReopen());
+                }
             }
 			
             return base.OnReopen();
@@ -261,6 +302,13 @@
         {
             // 로비 조명 설정 NONE
             LightManager.Intance.ChangeLight(eLightType.LT_NONE);
+
+            // An unfinished opening sequence is kept for the next OnReopen. While it is paused,
+            // a popup callback that arrives late does not open the next popup.
+            if (startPopupState_ != eStartPopupState.None)
+            {
+                startPopupState_ = eStartPopupState.Paused;
+            }
             return base.OnClose();
         }
         #endregion // UISYSTEM_VIRTUAL
@@ -317,28 +365,62 @@
 			return;
 		}
 
-		void CheckStartPopup()
-		{
-			if (startPopupList_ == null)
+		/// <summary>
+		/// Starts the opening sequence from its first step. Only the first move to the lobby
+		/// includes the attendance and guest popups.
+		/// </summary>
+		void BeginStartPopup(bool _isFirstMove)
+		{
+			if (_isFirstMove)
 			{
 				startPopupList_ = new DelegateDefault[] 
 				{
 					StartPopup_Attendence,
 					StartPopup_GuestLogin,
+					StartPopup_NewCar,
+					StartPopup_UpgradeGuide,
+					StartPopup_ChapterScenario,
+					StartPopup_LevelScenario,
+					StartPopup_FirstGuide,
 				};
 			}
-
-			// With two steps, index 0 runs the attendance step, index 1 runs the guest warning,
-			// and index 2 ends the sequence.
-			if (startPopupIndex_ < startPopupList_.Length)
-			{
-				// 팝업을 큐에 쌓아두는 형태로 코딩을 했기 때문에ㅠ 넘어가기 전에 실행시켜줌.
-				startPopupList_[startPopupIndex_++]();
-			}
 			else
 			{
-				StartCoroutine(StartPopup_End());
-			}
+				startPopupList_ = new DelegateDefault[]
+				{
+					StartPopup_NewCar,
+					StartPopup_UpgradeGuide,
+					StartPopup_ChapterScenario,
+					StartPopup_LevelScenario,
+					StartPopup_FirstGuide,
+				};
+			}
+
+			startPopupIndex_ = 0;
+			startPopupState_ = eStartPopupState.Running;
+			CheckStartPopup();
+		}
+
+		void CheckStartPopup()
+		{
+			// A callback from a popup that outlived the lobby ends here. The steps that remain
+			// are run by OnReopen.
+			if (startPopupState_ != eStartPopupState.Running)
+			{
+				return;
+			}
+
+			DelegateDefault step = startPopupList_[startPopupIndex_++];
+
+			// Nothing is left to continue once the last step is reached, so the sequence is
+			// finished before that step runs.
+			if (startPopupIndex_ >= startPopupList_.Length)
+			{
+				StartPopup_Finish();
+			}
+
+			// 팝업을 큐에 쌓아두는 형태로 코딩을 했기 때문에ㅠ 넘어가기 전에 실행시켜줌.
+			step();
 		}
 		// 출석부
 		void StartPopup_Attendence()
@@ -376,24 +458,60 @@
 			CheckStartPopup();
 		}
 
-		IEnumerator StartPopup_End()
-		{
-			// 뉴카가 없다면 시나리오 가이드창을 시작
-			if (LobbyManager.Instance.GetNewCar() == false)
-			{
-				// The scenario waits frame by frame while a sub UI holds the lock, so it does not
-				// open over another popup.
-				while(UIManager.Instance.IsSubUILock)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				OpenScenario();
-			}
-
-			// This is cleared whether or not a scenario ran, which lets OnReopen check for new
-			// cars again.
+		// 뉴카가 없다면 시나리오 가이드창을 시작
+		void StartPopup_NewCar()
+		{
+			// A new car takes the player away from the sequence. The scenario steps behind this
+			// one are kept and continue on the next OnReopen without a new car.
+			if (LobbyManager.Instance.GetNewCar())
+			{
+				startPopupState_ = eStartPopupState.Paused;
+				return;
+			}
+
+			startPopupState_ = eStartPopupState.Waiting;
+			StartCoroutine(StartPopup_WaitSubUI());
+		}
+
+		/// <summary>
+		/// Runs the base reopen to its end and then continues the sequence, so that no popup is
+		/// opened before the lobby itself is back.
+		/// </summary>
+		IEnumerator StartPopup_Resume(IEnumerator _reopen)
+		{
+			while (_reopen.MoveNext())
+			{
+				yield return _reopen.Current;
+			}
+
+			StartCoroutine(StartPopup_WaitSubUI());
+		}
+
+		IEnumerator StartPopup_WaitSubUI()
+		{
+			// The next step waits frame by frame while a sub UI holds the lock, so it does not
+			// open over another popup.
+			while (startPopupState_ == eStartPopupState.Waiting && UIManager.Instance.IsSubUILock)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// The lobby was closed during the wait, or another wait has already continued the
+			// sequence.
+			if (startPopupState_ != eStartPopupState.Waiting)
+			{
+				yield break;
+			}
+
+			startPopupState_ = eStartPopupState.Running;
+			CheckStartPopup();
+		}
+
+		// After this, OnReopen only checks for new cars.
+		void StartPopup_Finish()
+		{
 			startPopupList_ = null;
+			startPopupState_ = eStartPopupState.None;
 		}
 
 
